The title screen shows the saved high score, but a player has no way to clear it short of finding and editing the INI file under Documents by hand. The title should offer a reset that a button can call. It should be hard to trigger by accident, so one stray press or click must never wipe the score. It should save the cleared score so it stays cleared on the next launch, and update the displayed score at once. A reset must not start while the screen is fading out to the game or to quit.

Today the title screen only reads the high score. `Start` calls `GetIni` unless `beforeConfigFlag` is set. `GetIni` builds the path to the INI under the Documents folder, creating the directory if needed, and reads `HISCORE` into `Player.hiscore` with `GetPrivateProfileString`. `Start` then formats the score into the `HiScore` text padded to eight digits. The class already declares `WritePrivateProfileString`, but nothing in it writes. So the only way to clear a score is to edit the file outside the game, which is the gap I want to close.

A reset button needs to do three things. It writes `0` under the `HISCORE` key, sets `Player.hiscore` to 0 so returning from Config (which sets `beforeConfigFlag` and skips the INI read) still shows the cleared value, and refreshes the display. Writing `0` matches the default that `GetIni` already falls back to, and `int.Parse` reads it back without trouble, so the stored format does not change.

The main design question is how to stop accidental resets. The screen keeps a button selected at all times: `Update` re-selects `firstButton` whenever the selection is lost, so pad and keyboard navigation always sit on some button, and a submit can land on the reset button easily. A single-press reset would be too easy to hit. I'm using a two-press confirmation. The first press arms the reset and starts a countdown. A second press before the countdown runs out performs it. If the countdown lapses, the reset disarms and the next press arms it again. The window is a public `resetConfirmSeconds`, defaulting to 3 seconds, so a scene can tune it in the inspector. A modal dialog would need new scene objects and selection handling, which is far more than this screen warrants.

The player needs to see that the first press did something. I'm adding an optional `resetPrompt` text field. The scene shows it while the reset is armed and hides it otherwise; its wording is left to the scene. It is optional because scenes and tests build a `Title` with only the fields they know about. Every touch of it is guarded with a null check, so a `Title` without a prompt still works and simply gives no visual hint.

The countdown runs in `Update` next to the shuriken timer. While `resetArmed` is true, `resetTimer` drops by `Time.deltaTime`, and once it reaches zero or below, `DisarmReset` clears the flag, zeroes the timer and hides the prompt. `Start` sets `Time.timeScale` to 1, so the countdown runs in real seconds on this screen. If `resetConfirmSeconds` is set to 0 or less, the armed state lapses on the next frame, so in practice the reset cannot be confirmed. That follows from the `<= 0` check and is an acceptable consequence of a nonsensical setting.

Writing the file needs the same path that `GetIni` reads from. Copying the path-building code into a second place invites drift, so I'm moving it into a private helper, `GetIniFilePath`. It keeps the directory-creation check and returns the full path with `/shinobu.ini` appended. `GetIni` calls it and reads exactly as before. Its three reads, their defaults and their parse behaviour stay the same, including the comment that unparsable text makes `Parse` throw and stops `Start`.

The display formatting moves into a small `ShowHiScore` method, so `Start` and the reset share one format string. The comment about padding goes with it. `Start` calls `ShowHiScore` where it used to format directly, at the same point before `Time.timeScale` is set, so the order of effects in `Start` is unchanged. `Start` also calls `DisarmReset` after setting `fading` to false. A freshly loaded title therefore always begins unarmed with the prompt hidden, whatever state the scene left the prompt in.

I have to handle the order of operations when the write fails. `WritePrivateProfileString` returns zero on failure. If I cleared `Player.hiscore` first and the write then failed, the title would show `00000000` while the file still held the old score, and the old score would come back on the next launch. So the reset writes first. Only if the call returns nonzero does it set `Player.hiscore` to 0, refresh the text and play the sound. On failure it still disarms, so the prompt does not linger, but the score stays as it was.

The feedback sound reuses the pattern from `Play` and `Quit`: set the `AudioSource` volume to `Player.seVolume` and play it. The sound plays only on a completed reset, not on arming, so the two presses feel different. The visible prompt marks the first press, and the sound marks the second.

The fade must block resets. `ResetHiScore` returns immediately when `fading` is true, like `Play` and `Quit` do. I also want a pending reset to be cancelled when the player commits to Play or Quit. Otherwise the prompt would stay on screen while the black image fades in over the one-second tween. So `Play` and `Quit` both call `DisarmReset` right after setting `fading` to true, before the `DOColor` tween starts. `Config` switches scenes at once, and the new scene's `Start` disarms anyway, so it needs nothing.

Here is a concrete run. With `HISCORE=1234` in the INI, `Start` shows `00001234`. Today nothing on the screen can change that. With the new code, one call to `ResetHiScore` sets `resetArmed`, sets `resetTimer` to 3 and shows the prompt; the score still reads `00001234`. A second call one second later disarms, writes `HISCORE=0`, sets `Player.hiscore` to 0, the text becomes `00000000` and the sound plays. The next launch reads `0` from the file and shows `00000000` again.

A second run: the first call arms the reset, then four seconds pass. After three seconds `Update` drives `resetTimer` to zero or below and disarms, hiding the prompt. The next call only arms again, and the score stays `00001234`. If instead the player presses Play while armed, `fading` becomes true, the prompt hides, and any further `ResetHiScore` call returns at the `fading` check before doing anything.

No name other code uses changes. `beforeConfigFlag` keeps its name and meaning, and `GetIni` still fills `Player.bgmVolume`, `Player.seVolume` and `Player.hiscore` the same way, so the existing checks on those values still hold. `ResetHiScore` is public so a UI button's click event can call it, and `resetPrompt` and `resetConfirmSeconds` are public so the scene can set them.

Tests should pin down several things. One call leaves `Player.hiscore` and the INI untouched and sets the armed state. Two calls within the window leave `Player.hiscore` at 0, the file reading `0` under `HISCORE` and the text `00000000`. Two calls separated by more than `resetConfirmSeconds` of `Update` time only arm. A call after `Play` changes nothing. A `Title` without `resetPrompt` does not throw in `Start`, `Update` or `ResetHiScore`.

@@ -32,6 +32,19 @@
 	float tm;
 
 	/// <summary>
+	/// Optional text shown while a high score reset waits for its second press.
+	/// </summary>
+	public UnityEngine.UI.Text resetPrompt;
+
+	/// <summary>
+	/// Seconds the first press of ResetHiScore stays armed before it lapses.
+	/// </summary>
+	public float resetConfirmSeconds = 3f;
+
+	bool resetArmed;
+	float resetTimer;
+
+	/// <summary>
 	/// When set, the next Start skips reading the INI once and clears the flag, keeping the values
 	/// already in Player.
 	/// </summary>
@@ -52,11 +65,11 @@
 			beforeConfigFlag = false;
 		}
 
-		// Pads to eight digits, so 1234 shows as 00001234.
-		HiScore.text = string.Format("{0,8:D8}", Player.hiscore);
+		ShowHiScore();
 		Time.timeScale = 1;
 		tm = 0;
 		fading = false;
+		DisarmReset();
 		shinobu[0].SetActive(true);
 		shinobu[1].SetActive(false);
 		shinobu[2].SetActive(false);
@@ -84,18 +97,29 @@
 		}
 	}
 
+	void ShowHiScore()
+	{
+		// Pads to eight digits, so 1234 shows as 00001234.
+		HiScore.text = string.Format("{0,8:D8}", Player.hiscore);
+	}
+
+	private string GetIniFilePath()
+	{
+		string INIFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/evmera";
+
+		if ( ! System.IO.Directory.Exists(INIFilePath) ) {
+			System.IO.Directory.CreateDirectory(INIFilePath);
+		}
+
+		return INIFilePath + "/shinobu.ini";
+	}
+
 	private void GetIni()
 	{
 		StringBuilder stbu = new StringBuilder();
 		// Capacity is passed as the buffer size, so longer values are cut to fit.
 		stbu.Capacity = 256;
-		string INIFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/evmera";
-
-		if ( ! System.IO.Directory.Exists(INIFilePath) ) {
-			System.IO.Directory.CreateDirectory(INIFilePath);
-		}
-
-		INIFilePath += "/shinobu.ini";
+		string INIFilePath = GetIniFilePath();
 
 		// Missing keys fall back to 1, 1 and 0, which parse whatever the decimal separator. Text
 		// that does not parse makes Parse throw, which stops Start before the score is shown.
@@ -118,6 +142,14 @@
 	void Update ()
 	{
 		tm += Time.deltaTime;
+
+		// An armed reset lapses if the second press does not come in time.
+		if ( resetArmed ) {
+			resetTimer -= Time.deltaTime;
+			if ( resetTimer <= 0 ) {
+				DisarmReset();
+			}
+		}
 
 		syuriken[0].transform.rotation = Quaternion.Euler(0, 0, tm * 40 );
 		syuriken[1].transform.rotation = Quaternion.Euler(0, 0, tm * 40 );
@@ -136,6 +168,7 @@
 		GetComponent<AudioSource>().volume = Player.seVolume;
 		GetComponent<AudioSource>().Play();
 		fading = true;
+		DisarmReset();
 		fadeImage.GetComponent<UnityEngine.UI.Image>().DOColor( new Color(0,0,0,1), 1f ).OnComplete( ()=> {
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
 		});
@@ -147,6 +180,7 @@
 		GetComponent<AudioSource>().volume = Player.seVolume;
 		GetComponent<AudioSource>().Play();
 		fading = true;
+		DisarmReset();
 		fadeImage.GetComponent<UnityEngine.UI.Image>().DOColor( new Color(0,0,0,1), 1f ).OnComplete( ()=> {
 			Application.Quit();
 		});
@@ -156,4 +190,44 @@
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Config");
 	}
+
+	/// <summary>
+	/// Hooked to a title button. The first press arms the reset and shows resetPrompt; a second
+	/// press within resetConfirmSeconds writes 0 to HISCORE in the INI and shows the new score.
+	/// </summary>
+	public void ResetHiScore()
+	{
+		if ( fading ) return;
+
+		if ( !resetArmed ) {
+			resetArmed = true;
+			resetTimer = resetConfirmSeconds;
+			if ( resetPrompt != null ) {
+				resetPrompt.gameObject.SetActive(true);
+			}
+			return;
+		}
+
+		DisarmReset();
+
+		// The stored value is written first; if the INI cannot be written the score in memory is
+		// kept, so the title never shows a reset that would come back on the next start.
+		if ( WritePrivateProfileString( "ShinobuChan", "HISCORE", "0", GetIniFilePath() ) == 0 ) {
+			return;
+		}
+
+		Player.hiscore = 0;
+		ShowHiScore();
+		GetComponent<AudioSource>().volume = Player.seVolume;
+		GetComponent<AudioSource>().Play();
+	}
+
+	void DisarmReset()
+	{
+		resetArmed = false;
+		resetTimer = 0;
+		if ( resetPrompt != null ) {
+			resetPrompt.gameObject.SetActive(false);
+		}
+	}
 }
